The new-employee wizard can only be cancelled on its two end pages. On the choice page and on the entry pages of both the hire and re-entry paths there is no Cancel button, so the user has to close the window. Closing it that way keeps the entered employee data, which the calling code can then take for a completed hire.

Offer Cancel on every page. Leaving the wizard in any way other than Finish should discard the entered employee data, just as Cancel does today. Page order, the conditions for Next and Finish, and the button texts should stay as they are.

The wizard has five pages, and the buttons each one shows are set separately. The choice page gets Next and Finish. The entry pages of the hire and re-entry paths get Previous, Next and Finish. Only the two end pages use PreviousFinishCancel. Someone who starts a hire and realises on the first entry page that it is the wrong person has no Cancel button in front of them. They can go back, which again offers no Cancel, or go forward, which needs a save flag to be true first.

What is left is closing the window itself, and that does something different from Cancel. In the Completed handler the Cancel branch calls MainModel.AktMitarbeiter.Clear() and then Close(). That is the only spot in the handler that discards anything, and it runs only when the wizard reports a Cancel action. Closing through the title bar raises no wizard completion, so the employee object keeps whatever has been entered so far.

This matters because of how the dialog is used. The calling model looks at dlg.MainModel.AktMitarbeiter.FkMandantLfdNr after the dialog and carries on when it is greater than zero, reading the template, the hire and re-entry flags and the employee number from the same model. The employee object is therefore the dialog's result as well as its working data. An abandoned wizard that leaves it filled probably looks just like a finished one. When exactly FkMandantLfdNr gets its value still has to be checked, but the dialog should not depend on that being late enough.

Take a user on the hire entry page whose employee already carries a FkMandantLfdNr of 12, and who closes the window from the title bar. Under the present lines nothing calls Clear(), the value is still 12, and a check for greater than zero passes although nobody pressed Finish. Under the new lines the Closed handler finds _isAbgeschlossen false and calls Clear(), which leaves the employee in the same state as a Cancel on an end page does today. That presumably sets the number back to zero, since the existing Cancel would have the same problem otherwise.

The second example is a normal hire. The user presses Finish on the end page with IsNeueinstellung true. Today the handler calls MainModel.MitarbeiterAnlegen() and closes. With the change it first sets _isAbgeschlossen to true, then makes the same call and closes. The Closed handler sees the flag and leaves the employee alone, so the caller reads the same data as before. Re-entry behaves the same way through MitarbeiterWiedereintritt().

I considered only adding the missing buttons and leaving the closing behaviour alone. That would make the right way out easier to find, but the title bar would still lead to the wrong result. The reverse, only handling the close, would protect the caller but leave users on three pages without a visible way to give up. The two belong together, because both concern leaving the wizard without finishing.

For the discard I want one place rather than two. If the Cancel branch kept its own Clear() and the Closed handler had another, a Cancel would clear twice, and the two could drift apart later. So the Cancel branch now only closes the window, and the Closed handler decides what happens to the data. Close() raises Closed before a modal ShowDialog returns, so a caller that reads the model afterwards sees the cleared employee. The one difference for Cancel is that clearing now happens as part of closing rather than just before it.

I use Closed rather than Closing because a Closing handler can still be overruled. If something else kept the window open, the user would be sitting in front of a wizard whose data had just been wiped. Closed runs only once the window is really gone. A confirmation prompt would be a separate wish, and it would need new translated texts, so I leave it out.

The flag is set before the model method is called, not after it. The model holds a reference to this window through MainPage, so it could in principle close the window from inside MitarbeiterAnlegen() or MitarbeiterWiedereintritt(). Setting the flag afterwards would make such a close look like an abandonment and wipe an employee who has just been hired. The price is that if the model method throws and the window stays open, a later close does not discard. That is no worse than what closing the window does today.

For the buttons, the two entry pages are configured in almost identical blocks, and so are the two end pages. Within each pair only the content page, the name of the save flag and the Finish text differ. Copying another enum value into each block would work, but that repetition makes it easy for the pages to have different ways out. I move the shared setup into AddEingabeSeite for the entry pages and AddEndSeite for the end pages, so the buttons for each kind of page are decided once. The choice page is a WelcomeWizardPage with no save flag, so it keeps its own setup and simply gains Cancel.

The behaviour of those pages has to survive the move. AddEingabeSeite binds AllowNextProperty to the named flag, sets AllowFinish to false and uses MainModel.AktMitarbeiter as the DataContext. AddEndSeite binds AllowFinishProperty, sets the Finish text and keeps PreviousFinishCancel. The flags stay IsSpeichern, IsSpeichernGruppen and IsSpeichernWiedereintritt. The re-entry pages used to share one Binding object, and now each gets its own with the same path. A binding with no Source resolves against the DataContext of the element it is set on, so the result is the same.

The order of the additions matters, because the re-entry entry page sits directly behind the hire end page and navigation depends on it. The calls therefore run in the present sequence: choice, hire entry, hire end, re-entry entry, re-entry end. AddEingabeSeite returns the page it creates because _wizardWiedereintritt1 still has to point at the re-entry entry page for the direct jump. The hire entry page needs no such reference, so its return value is ignored. Each content page is still wrapped in a Frame.

The end pages show Cancel without setting any permission for it, so I rely on the same default for the other three. The choice page is the one to try by hand, since it is a different page class. The Closed handler takes a plain EventArgs, which is enough because it looks at nothing but the flag.

A test should close the window from each of the five pages, once with Cancel and once from the title bar, and check that the employee is cleared every time. It should also finish a hire and a re-entry and check that the employee data survives and that the matching model method runs exactly once. Finally, it should confirm that Next stays disabled on both entry pages until their flag turns true, and that Finish on the end pages still follows IsSpeichernGruppen and IsSpeichernWiedereintritt respectively.

@@ -4,7 +4,8 @@
  * order: choice, hire page, hire end page, re-entry page, re-entry end page. SelectionChanged
  * redirects navigation so that each path only visits its own pages. Next and Finish on each page
  * are bound to save flags on the current employee, and Completed calls the model's hire or
- * re-entry method before closing.
+ * re-entry method before closing. Every page offers Cancel, and leaving the wizard in any way
+ * other than Finish discards the entered employee data.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,11 @@
 		private WelcomeWizardPage?   _wizardAuswahl;
 		private WizardPage?          _wizardWiedereintritt1;
 
+		/// <summary>
+		/// True once the user has chosen Finish. Closing the window without it counts as a cancel.
+		/// </summary>
+		private bool                 _isAbgeschlossen;
+
 		public DlgLohnPersonalakteNeuerMitarbeiter()
 		{
 			MainModel   = new ModelPersonalakteNeuerMitarbeiter();
@@ -43,6 +49,7 @@
 			_myBusyIndicator   = MyBusyIndicator;            
 
 			Loaded += DlgLohnPersonalakteNeuerMitarbeiter_Loaded;
+			Closed += DlgLohnPersonalakteNeuerMitarbeiter_Closed;
 		}
 
 		private void DlgLohnPersonalakteNeuerMitarbeiter_Loaded(object sender, RoutedEventArgs e)
@@ -55,61 +62,67 @@
 			// or a Frame.
 			_wizardAuswahl = new WelcomeWizardPage { Content= new Frame { Content= pageAuswahl}};
 			// The Finish button is shown but disabled here, so from the choice page the user can
-			// only go Next.
+			// only go Next or Cancel.
 			_wizardAuswahl.AllowFinish           = false;
 			_wizardAuswahl.FinishButtonContent      = textEinstellen;
-			_wizardAuswahl.ButtonsVisibilityMode   = WizardPageButtonsDisplayMode.Next | WizardPageButtonsDisplayMode.Finish;
+			_wizardAuswahl.ButtonsVisibilityMode   = WizardPageButtonsDisplayMode.Next | WizardPageButtonsDisplayMode.Finish | WizardPageButtonsDisplayMode.Cancel;
 			MitarbeiterAnlegen.WizardPages.Add(_wizardAuswahl);
 
-			// The binding has no Source, so it resolves against the wizard page's DataContext,
-			// which is set to MainModel.AktMitarbeiter below. IsSpeichern is therefore read from
-			// the current employee.
-			Binding              bindingSpeichernNeueinstellung = new Binding();
-			bindingSpeichernNeueinstellung.Path      = new PropertyPath("IsSpeichern");           // Wizzard kann für eine Neuinstallung erst weiter, wenn der Ersteinstellung-Datensatz gespeichert ist
-			PageLohnPersonalakteNeuerMitarbeiterSeite1   page1           = new PageLohnPersonalakteNeuerMitarbeiterSeite1(MainModel);
-			WizardPage                                    wizardPage1    = new WizardPage { Content= new Frame { Content=page1}};
-			wizardPage1.SetBinding(WizardPage.AllowNextProperty, bindingSpeichernNeueinstellung);
-			wizardPage1.DataContext        = MainModel.AktMitarbeiter;
-			wizardPage1.AllowFinish        = false;
-			wizardPage1.ButtonsVisibilityMode   = WizardPageButtonsDisplayMode.Previous | WizardPageButtonsDisplayMode.Next | WizardPageButtonsDisplayMode.Finish;
-			MitarbeiterAnlegen.WizardPages.Add(wizardPage1);
+			// Wizzard kann für eine Neuinstallung erst weiter, wenn der Ersteinstellung-Datensatz gespeichert ist
+			AddEingabeSeite(new PageLohnPersonalakteNeuerMitarbeiterSeite1(MainModel), "IsSpeichern");
+			// Wizzard kann für eine Neuinstallung weitergehen wenn der Gruppen-Datensatz gespeichert ist
+			AddEndSeite(new PageLohnPersonalakteNeuerMitarbeiterSeiteEnde(MainModel), "IsSpeichernGruppen", textEinstellen);
 
-			Binding              bindingSpeichenGruppe = new Binding();                 // Wizzard kann für eine Neuinstallung weitergehen wenn der Gruppen-Datensatz gespeichert ist
-			bindingSpeichenGruppe.Path      = new PropertyPath("IsSpeichernGruppen");
-			PageLohnPersonalakteNeuerMitarbeiterSeiteEnde   pageNeuerMitarbeiterSeite2   = new PageLohnPersonalakteNeuerMitarbeiterSeiteEnde(MainModel);
-			WizardPage                                       wizardPage2              = new WizardPage { Content= new Frame { Content=pageNeuerMitarbeiterSeite2}};
-			// On the hire end page, Finish is enabled only once the employee's IsSpeichernGruppen
-			// flag is true.
-			wizardPage2.SetBinding(WizardPage.AllowFinishProperty, bindingSpeichenGruppe);
-			wizardPage2.FinishButtonContent   = textEinstellen;
-			wizardPage2.DataContext        = MainModel.AktMitarbeiter;
-			wizardPage2.ButtonsVisibilityMode   = WizardPageButtonsDisplayMode.PreviousFinishCancel;
-			MitarbeiterAnlegen.WizardPages.Add(wizardPage2);
-
-			// One binding object serves two targets: Next on the re-entry page and Finish on the
-			// re-entry end page both follow IsSpeichernWiedereintritt.
-			Binding              bindingSpeichernWiedereintritt = new Binding();
-			bindingSpeichernWiedereintritt.Path         = new PropertyPath("IsSpeichernWiedereintritt");
-			PageLohnPersonalakteWiedereintrittSeite1   pageWiederEintritt1        = new PageLohnPersonalakteWiedereintrittSeite1(MainModel);
-			_wizardWiedereintritt1                    = new WizardPage { Content= new Frame { Content=pageWiederEintritt1}};
-			_wizardWiedereintritt1.SetBinding(WizardPage.AllowNextProperty, bindingSpeichernWiedereintritt);
-			_wizardWiedereintritt1.AllowFinish           = false;
-			_wizardWiedereintritt1.DataContext        = MainModel.AktMitarbeiter;
-			_wizardWiedereintritt1.ButtonsVisibilityMode   = WizardPageButtonsDisplayMode.Previous | WizardPageButtonsDisplayMode.Next | WizardPageButtonsDisplayMode.Finish;
-			MitarbeiterAnlegen.WizardPages.Add(_wizardWiedereintritt1);
-			PageLohnPersonalakteWiedereintrittSeiteEnde   pageWiederEintritt2   = new PageLohnPersonalakteWiedereintrittSeiteEnde(MainModel);
-			WizardPage                                     wizardPage3       = new WizardPage { Content= new Frame { Content=pageWiederEintritt2}};
-			wizardPage3.SetBinding(WizardPage.AllowFinishProperty, bindingSpeichernWiedereintritt);
-			wizardPage3.FinishButtonContent      = textWiedereintritt;
-			wizardPage3.DataContext           = MainModel.AktMitarbeiter;
-			wizardPage3.ButtonsVisibilityMode   = WizardPageButtonsDisplayMode.PreviousFinishCancel;
-			MitarbeiterAnlegen.WizardPages.Add(wizardPage3);
+			// Next on the re-entry page and Finish on the re-entry end page both follow
+			// IsSpeichernWiedereintritt.
+			_wizardWiedereintritt1   = AddEingabeSeite(new PageLohnPersonalakteWiedereintrittSeite1(MainModel), "IsSpeichernWiedereintritt");
+			AddEndSeite(new PageLohnPersonalakteWiedereintrittSeiteEnde(MainModel), "IsSpeichernWiedereintritt", textWiedereintritt);
 
 			ModelHilfeMain.InitHelp(this);
 
 			// Data is loaded only after all pages exist, so their bindings are already in place
 			// when the employee record is refreshed.
 			RefreshData(MyPageBackgroundWorker.eAction.RefreshMitarbeiter);
+		}
+
+		/// <summary>
+		/// Appends an entry page of a path. Next is enabled only once the given save flag is true.
+		/// The binding has no Source, so it resolves against the DataContext and reads the flag
+		/// from the current employee.
+		/// </summary>
+		private WizardPage AddEingabeSeite(object seite, string speichernFlag)
+		{
+			WizardPage   wizardPage   = new WizardPage { Content= new Frame { Content= seite}};
+			wizardPage.SetBinding(WizardPage.AllowNextProperty, new Binding(speichernFlag));
+			wizardPage.DataContext        = MainModel.AktMitarbeiter;
+			wizardPage.AllowFinish        = false;
+			wizardPage.ButtonsVisibilityMode   = WizardPageButtonsDisplayMode.Previous | WizardPageButtonsDisplayMode.Next | WizardPageButtonsDisplayMode.Finish | WizardPageButtonsDisplayMode.Cancel;
+			MitarbeiterAnlegen.WizardPages.Add(wizardPage);
+			return wizardPage;
+		}
+
+		/// <summary>
+		/// Appends the end page of a path. Finish is enabled only once the given save flag of the
+		/// current employee is true.
+		/// </summary>
+		private void AddEndSeite(object seite, string speichernFlag, string finishText)
+		{
+			WizardPage   wizardPage   = new WizardPage { Content= new Frame { Content= seite}};
+			wizardPage.SetBinding(WizardPage.AllowFinishProperty, new Binding(speichernFlag));
+			wizardPage.FinishButtonContent   = finishText;
+			wizardPage.DataContext        = MainModel.AktMitarbeiter;
+			wizardPage.ButtonsVisibilityMode   = WizardPageButtonsDisplayMode.PreviousFinishCancel;
+			MitarbeiterAnlegen.WizardPages.Add(wizardPage);
+		}
+
+		/// <summary>
+		/// Discards the entered employee data unless the wizard was finished. Callers read the
+		/// employee after the dialog, so Cancel and the title bar must leave the same state.
+		/// </summary>
+		private void DlgLohnPersonalakteNeuerMitarbeiter_Closed(object? sender, EventArgs e)
+		{
+			if (!_isAbgeschlossen)
+				MainModel.AktMitarbeiter.Clear();
 		}
 
 		/// <summary>
@@ -136,6 +149,8 @@
 			// or Cancel leaves the window open.
 			if (e.Action == WizardCompletionAction.Finish)
 			{
+				// Set before the model runs, so that a close from there is not taken for a cancel.
+				_isAbgeschlossen = true;
 				if (MainModel.IsNeueinstellung)
 					MainModel.MitarbeiterAnlegen();
 				else
@@ -144,8 +159,7 @@
 			}
 			else if (e.Action == WizardCompletionAction.Cancel)
 			{
-				// Cancel discards the entered employee data before closing.
-				MainModel.AktMitarbeiter.Clear();
+				// The Closed handler discards the entered employee data.
 				Close();
 			}
 		}
